Automatic model assignment breaks down when one component fails. An exception from its request or model lookup, or a component with no designator, ends the whole batch: later components are never tried, no new verification starts, and warning rows stay marked as waiting or in progress. Rows whose component is not in the batch, and second rows for the same designator, get stuck as waiting too.

Each component should succeed or fail on its own, with the error message kept in its search history instead of reaching whoever raised the event. Verification should always follow, only rows in the batch should change state, and all rows of a component should show its outcome.

OnAutoAssignModels handles a batch of components as a single unit of work. It marks rows as Waiting, raises IsAutoAssignInProgress, sends one command per component, looks for a "SIM" implementation, writes the history and finally calls StartVerification. The only protection around the loop is a try with a finally that lowers the flag, and the comment above it admits that StartVerification is not reached when a request or lookup throws.

That is the main defect. The command goes to another module, and the lookup and the comment text come from the component object, so any of them can plausibly fail for one part without saying anything about the next. Under the present lines the first such exception leaves the loop at once. The history is only stored after the lookup, so the component that caused the trouble is also the one for which nothing is recorded.

The row states make it worse. Rows are set to Waiting before the first request and only move on when the loop reaches their component. After an early exit, the current row remains InProgress and every later one remains Waiting, while the flag says that nothing is running. Since no new verification starts from here, nothing in this method puts those rows right.

Two quieter causes lead to the same stuck state without any exception. The selection takes every MissingModels row and never compares it with the components argument, so if only some components are requested, the rest are marked Waiting and never touched again. And the loop uses FirstOrDefault, so if two rows carry the same designator, only the first receives InProgress and the outcome. Whether the repository really sends partial batches or the updater really creates such double rows still has to be checked, but the method's signature allows the first and its row collection allows the second.

Take a batch of R1, R2 and R3 with one MissingModels row each, plus a row for C9 that is not in the batch, and let the request for R2 throw. Today all four rows become Waiting. R1 finishes as None or Failed and gets its history. R2 goes to InProgress and the exception leaves the method. The end state is R2 InProgress, R3 and C9 Waiting, no history from this run for R2 or R3, and no verification.

With the new code the same batch marks only R1, R2 and R3 as Waiting, and C9 keeps whatever state it had. R2 ends as Failed. If its comment is 10k, its history reads "Searched a model for R2 (10k)" followed by "Model search failed: " and the exception's message. R3 is then requested as usual, and StartVerification runs once at the end.

I put the work that can fail for a single component into a helper, TryAssignModel, which owns the try and catch and answers whether a model is there afterwards. The loop then has one path: mark the rows, attempt, store the history, set the result. A catch written straight into the loop would work too, but it would need the history and the outcome declared outside it and would bury the sequence under another level of nesting.

The other option the code suggests is to move StartVerification into the finally block. That would refresh the warnings after a failure, but R3 would still never be tried and R2 would still have no record, so it treats the symptom only. Resetting the leftover rows in the finally has the same weakness. Collecting the exceptions and throwing them together after the batch is possible as well, but the raiser of the event would then have to deal with an error that the row and the history already express.

The catch takes Exception broadly on purpose. I do not know which types the router or the document interfaces throw, and a narrow list would bring back the early exit for whichever type I leave out. The price is that a programming mistake inside the helper also turns into a failed attempt, which is why the message goes into the history. The catch covers only the comment text, the command and the lookup. Row updates and the history write stay outside it, and the finally still lowers the flag if one of those throws.

If the command throws after it has already attached a model, the helper still reports a failure, because it does not look again. I accept that: the verification that follows looks at the components afresh and probably replaces the row, and the history truthfully says that the search ended in an error. For commands that return normally, success is still judged by whether the current "SIM" implementation is non-null, and the two texts "Model found" and "No model found" are unchanged.

A missing designator needs care, because the history dictionary does not accept a null key. Today such a component is sent its request and then brings the batch down at the history write. If I only wrapped the request, that write would still throw. So the designator falls back to an empty string, which leaves the request text the same, since a null concatenates as nothing anyway. SimulationModelUpdater reads the history through GetAutoAssignSearchHistory, which probably looks up a missing designator in the same way.

For choosing the rows I build a set of the requested designators with StringComparer.OrdinalIgnoreCase, so it agrees with the comparison the loop already makes: a row "r1" still belongs to a component "R1". A row that was left Failed by an earlier batch and is not requested again now stays Failed instead of flipping to Waiting. A component without any matching row is still requested and recorded, because an empty list of rows simply means that there is nothing to mark.

Setting a state now happens for several rows at three moments, so a small SetAutoAssignState helper replaces the null checks. The dashboard reads IsAutoAssignInProgress, so I keep its timing: true before the first request, false before StartVerification. The comments have to follow as well: the one about StartVerification not being reached becomes false, and the header, the history summary and the method summary should each mention failed attempts.

Tests should pin down the middle failure first: three components where the second throws, expecting the third to be requested, the second row to be Failed with the message in its history, the flag to be false and exactly one verification to start. Further cases are a MissingModels row outside the batch keeping its state, two rows with one designator both receiving the outcome, and a component with a null designator not stopping the next one. If the router call is hard to replace in a test, a component whose DM_Comment throws goes down the same path before any command is sent.

@@ -3,7 +3,8 @@
  * computes a status for each of the two checks and combines them into the step status. When the
  * repository raises OnAutoAssignModels, it sends one assignment request per component and checks
  * for a "SIM" implementation. It records each outcome in a static history keyed by designator,
- * then starts a new verification. The history is static, so every instance shares it.
+ * then starts a new verification. A component whose request or check throws counts as a failed
+ * attempt and does not stop the others. The history is static, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// What each automatic assignment tried, by component designator; shown as information under
-        /// the auto-assigned component.
+        /// the auto-assigned component. An attempt that ended in an exception is kept as well, with
+        /// the message of that exception.
         /// </summary>
         private static readonly Dictionary<string, List<string>> autoAssignSearchHistory = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -109,54 +111,43 @@
 
         /// <summary>
         /// Asks the simulation server for a model for each component in turn, records what was
-        /// tried, and verifies again once all are done.
+        /// tried, and verifies again once all are done. A component whose request or lookup throws
+        /// is recorded as failed, and the remaining components are still processed.
         /// </summary>
         private void OnAutoAssignModels(object sender, IList<IComponent> components)
         {
-            // Only MissingModels rows take part. ToList fixes the set, so later state changes act
-            // on these same row objects.
-            var rows = ComponentCheckWarnings.Where(x => x.CheckType == ComponentCheckType.MissingModels).ToList();
-            foreach (var row in rows)
-            {
-                // Every queued row is marked Waiting before the first request goes out.
-                row.AutoAssignState = AutoAssignState.Waiting;
-            }
-
-            // The finally block clears this flag even if a request or lookup throws. In that case
-            // StartVerification is not reached.
+            // Only MissingModels rows of the requested components take part. Any other row keeps
+            // its state, because nothing below would move it on from Waiting. ToList fixes the
+            // set, so later state changes act on these same row objects.
+            var requested = new HashSet<string>(components.Select(x => x.DM_FullPhysicalDesignator() ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            var rows = ComponentCheckWarnings.Where(x => x.CheckType == ComponentCheckType.MissingModels && requested.Contains(x.Designator)).ToList();
+            // Every queued row is marked Waiting before the first request goes out.
+            SetAutoAssignState(rows, AutoAssignState.Waiting);
+
+            // A request or lookup that throws is handled in TryAssignModel, so the loop goes on and
+            // StartVerification is still reached. The finally block clears this flag even if
+            // something else in the loop throws.
             IsAutoAssignInProgress = true;
             try
             {
                 foreach (var component in components)
                 {
-                    var designator = component.DM_FullPhysicalDesignator();
+                    // The history does not accept a null key, so a missing designator is recorded
+                    // under the empty string.
+                    var designator = component.DM_FullPhysicalDesignator() ?? string.Empty;
                     // A component with no matching row is still processed and recorded in the
-                    // history; only the row state update is skipped.
-                    var row = rows.FirstOrDefault(x => string.Equals(x.Designator, designator, StringComparison.OrdinalIgnoreCase));
-                    if (row != null)
-                    {
-                        row.AutoAssignState = AutoAssignState.InProgress;
-                    }
-
-                    var history = new List<string> { "Searched a model for " + designator + " (" + component.DM_Comment() + ")" };
-                    // The request carries the designator and the owner document's full path as
-                    // "Key=Value" pairs joined by "|". A component with no owner document sends an
-                    // empty path, because a null concatenates as an empty string.
-                    DXP.Utils.MessageRouterSendCommandToModule(ProcessAutoAssignModel, "Designator=" + designator + "|DocumentPath=" + component.DM_OwnerDocument()?.DM_FullPath(), DXP.GlobalVars.Client?.GetCurrentView());
-
-                    // Success is judged after the command returns, by whether the component now
-                    // has a current "SIM" implementation.
-                    bool assigned = component.DM_CurrentImplementation("SIM") != null;
-                    history.Add(assigned ? "Model found" : "No model found");
+                    // history; there is just no row state to update.
+                    var componentRows = rows.Where(x => string.Equals(x.Designator, designator, StringComparison.OrdinalIgnoreCase)).ToList();
+                    SetAutoAssignState(componentRows, AutoAssignState.InProgress);
+
+                    var history = new List<string>();
+                    bool assigned = TryAssignModel(component, designator, history);
                     // Replaces any earlier entry for this designator, so only the latest attempt
                     // is kept.
                     autoAssignSearchHistory[designator] = history;
-                    if (row != null)
-                    {
-                        // If a model was found, the row's state is cleared to None; otherwise the
-                        // row shows Failed.
-                        row.AutoAssignState = assigned ? AutoAssignState.None : AutoAssignState.Failed;
-                    }
+                    // If a model was found, the state is cleared to None; otherwise the rows show
+                    // Failed.
+                    SetAutoAssignState(componentRows, assigned ? AutoAssignState.None : AutoAssignState.Failed);
                 }
             }
             finally
@@ -164,8 +155,49 @@
                 IsAutoAssignInProgress = false;
             }
 
-            // Runs once after all components, so a single verification covers the whole batch.
+            // Runs once after all components, failed ones included, so a single verification covers
+            // the whole batch.
             repository.StartVerification();
+        }
+
+        /// <summary>
+        /// Sends the assignment request for one component and adds to the history what was tried
+        /// and how it ended. Returns true only if the component has a model afterwards. An exception
+        /// is recorded as a failed attempt and goes no further.
+        /// </summary>
+        private static bool TryAssignModel(IComponent component, string designator, List<string> history)
+        {
+            try
+            {
+                history.Add("Searched a model for " + designator + " (" + component.DM_Comment() + ")");
+                // The request carries the designator and the owner document's full path as
+                // "Key=Value" pairs joined by "|". A component with no owner document sends an
+                // empty path, because a null concatenates as an empty string.
+                DXP.Utils.MessageRouterSendCommandToModule(ProcessAutoAssignModel, "Designator=" + designator + "|DocumentPath=" + component.DM_OwnerDocument()?.DM_FullPath(), DXP.GlobalVars.Client?.GetCurrentView());
+
+                // Success is judged after the command returns, by whether the component now has a
+                // current "SIM" implementation.
+                bool assigned = component.DM_CurrentImplementation("SIM") != null;
+                history.Add(assigned ? "Model found" : "No model found");
+                return assigned;
+            }
+            catch (Exception ex)
+            {
+                // One failing component must not keep the rest of the batch from being processed.
+                history.Add("Model search failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts all given rows into the same state. An empty list is allowed and changes nothing.
+        /// </summary>
+        private static void SetAutoAssignState(List<ComponentCheckWarningViewModel> rows, AutoAssignState state)
+        {
+            foreach (var row in rows)
+            {
+                row.AutoAssignState = state;
+            }
         }
     }
 }
